Converting a list of product common attributes always returns every item, including those marked as hidden from self-service. Self-service screens need a way to ask for the list without those items, so each screen does not repeat the filter. Existing callers must get the same results as today.

ConvertAll takes only the SDK list, and its loop adds whatever Convert returns for every element. The result has one entry per input, in the same order, and a caller cannot say that it is meant for self-service. The converted item carries a HideFromSelfService value, but nothing in the loop looks at it. Any screen that must respect the flag therefore has to walk the returned list again and drop items itself.

I want the choice made where the list is built, since the loop already holds each converted item. The one-argument ConvertAll keeps its signature and its promise of one entry per input, and passes false to a two-argument form that does the work. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers and method-group uses bind to, so an overload is safer. Filtering unconditionally is out of the question, because back-office code probably needs the hidden items too.

I test the flag on the converted object, not on the SDK one, so the check works on the plain value that the rest of the program sees. Convert should give 0 for a missing flag, which leaves such an item in the list; a test should confirm that. I treat any non-zero value as hidden, which probably matches how the flag is used. A null element converts to null and has no flag to read, so it stays in the list in both modes, and the only difference between the modes is the hidden items.

Take three items whose HideFromSelfService is 1, 0 and 0. Today the result has three entries, and the one-argument call still returns those three. With the new argument set to true, the first is left out and the other two come back in their original order. A test should pin down both calls on that input, plus a list with a null element, which must keep its null entry without throwing when hidden items are left out.

@@ -22,6 +22,15 @@
     /// </summary>
     public static List<CommonAttribute> ConvertAll(List<SdkProductCommonAttribute> sdkCommonAttrList)
     {
+        return ConvertAll(sdkCommonAttrList, false);
+    }
+
+    /// <summary>
+    /// Same as the plain list conversion, but when omitHiddenFromSelfService is true, items whose
+    /// HideFromSelfService is not 0 are left out. The remaining items keep their order.
+    /// </summary>
+    public static List<CommonAttribute> ConvertAll(List<SdkProductCommonAttribute> sdkCommonAttrList, bool omitHiddenFromSelfService)
+    {
         List<CommonAttribute> commonAttrList = new List<CommonAttribute>();
         if(sdkCommonAttrList == null || sdkCommonAttrList.Count <= 0)
         {
@@ -34,6 +43,11 @@
             // A null element makes Convert return null, and that null is still added, so the
             // result can hold null entries.
             commonAttribute = Convert(productCommonAttr);
+            // A null entry has no flag to check, so it is kept in both modes.
+            if(omitHiddenFromSelfService && commonAttribute != null && commonAttribute.HideFromSelfService != 0)
+            {
+                continue;
+            }
             commonAttrList.Add(commonAttribute);
         }
         return commonAttrList;
